The request class that carries user–group pairs is harder to follow than its job warrants. Building an XML entry repeats the same few steps for each value, the JSON text is assembled with hand-managed commas, the failure outcome for unreadable XML is spelled out twice, and several locals, null checks and reference parameters do nothing. One success flag is even named as if it meant an error. Please simplify the reading and writing code so each step is stated once. The JSON, the XML, return values and failure results must stay exactly as they are today.

The class has four conversions, to and from JSON and to and from XML, and each carries more machinery than it needs. None of it is wrong in its results, so this is purely about readability. The risk in leaving it is that the next person who adds a field to an entry has to copy a block, adjust three names in it and hope nothing is missed.

The clearest duplication is in AddUserGroups. For the user key, the group key and the command, it creates an element, creates a text node, appends the text to the element and appends the element to the user node. Only the element name and the text differ. That is one operation with two parameters, so I want a small private helper that takes the document, the parent, the name and the text, and three calls to it in the existing order.

GetXml already calls an inherited AddXmlElementLevel2 for the command id and the status, and it is tempting to reuse it for the entry values. I decide against that. Its name ties it to a particular depth, and I would have to check whether it does anything besides appending a plain text element. The XML is read by another party, so a local helper that performs precisely the present calls is the safer choice.

The nesting in AddUserGroups also goes deeper than the logic. There is a null and count check, then a loop, then a test on the command. The count check is redundant, because looping over an empty list does nothing. I return early for a null list, after the list element has been appended, and move the command test into a Where on the loop. An absent list therefore still yields an empty list element, and entries with command None are still skipped.

GetJSON builds a string by repeated concatenation and compares the index with the last position to decide on a comma. string.Join does exactly that, including the cases of zero entries and one entry. Formatting a single entry becomes its own method, which also gives the comment about escaping a natural home next to the two Uri.EscapeDataString calls.

Take two entries: userPk 7, userName "a b", groupPk 3, groupName "ops", and userPk 8, userName "c", groupPk 3, groupName "ops", both with a command that casts to 1. Today the loop appends a comma after index 0 and none after index 1, giving {"UserGroups":[{"userPk":7,"userName":"a%20b","groupPk":3,"groupName":"ops","command":1},{"userPk":8,"userName":"c","groupPk":3,"groupName":"ops","command":1}]}. With the join, the same two entry strings are produced and one comma is put between them, so the text is identical.

For a null list, the present code skips the loop and returns {"UserGroups":[]}. The new code leaves the joined text as an empty string in that case and wraps it in the same prefix and suffix. For an empty list the join itself returns an empty string. A null name still throws from Uri.EscapeDataString, since the join evaluates every entry before GetJSON returns, and nothing there catches it.

I considered a JSON serializer for this, since InitFromJSON already uses ToObject on the elements. That would alter how names are written, because they are percent-escaped by hand today and unescaped on the way in. It could also change property order or number formatting. Keeping the same concatenation for one entry avoids all of those questions, so only the assembly around it changes.

InitFromJSON has a local called isdataerror that starts as false, becomes true when everything has been read, and is then returned. The name says the opposite of what the value means. Renaming it would help, but returning true at the end of the try and false from the catch removes the need for it altogether. The exception variable is unused, so the catch only needs the type. Callers still get true for success and false for a failed read.

GetUserGroups assigns null to UserGroups just before assigning a new list, which has no effect, and wraps Elements in a query that selects each element unchanged. Both can go. Its parameter is passed by reference although it is never reassigned, and the same holds for both parameters of AddUserGroups. Passing them normally states the intent better. Both methods are private, so only the calls inside this class have to follow.

GetXml holds its result in a local that starts as null, is set to null again in the catch and is returned after an empty finally. Returning the byte array from the try and null from the catch says the same thing directly. I keep the by-reference arguments to CreateInitialXml and AddXmlElementLevel2, because those signatures are not part of this work.

In InitfromXmlInternal the list elements go through an identity query and then into an array that is tested for null, though ToArray never returns null. A list with a count of one expresses the real condition. The failure call with two Unknown endpoints and Fail appears in both the else branch and the catch, so I give it one private method that both use. The branch stays inside the try, so control flow for a mismatched command is unchanged.

As a second example, take an XML message with the right command id and two list elements. Today the array has length 2, the condition fails and UserGroups is left alone while the status is still taken from the message. With the list, the count is 2, the comparison with 1 fails in the same way, and the status has already been assigned. With exactly one list element, both versions hand that element to GetUserGroups.

Tests should pin the output rather than the structure. For JSON I would compare the full text for a null list, an empty list, one entry and two entries with a space or quote in a name. For XML I would check that a None entry is left out, that the key, group key and command come in that order, and that an empty list still gives a list element. On the reading side, a mismatched command should end in Fail, and an unconvertible JSON element should return false. No new import is needed, since System.Linq already serves the ToArray call.

@@ -54,37 +54,29 @@
         /// </summary>
         public string GetJSON()
         {
-            string json = "{\"UserGroups\":[";
-
-            if (UserGroups != null && UserGroups.Count > 0)
-            {
-                for (int i = 0; i < UserGroups.Count; i++)
-                {
-                    UserGroup_Object ug = UserGroups[i];
-                    // Escaping the names keeps quotes and other special characters from breaking
-                    // the hand-built JSON; InitFromJSON undoes it with Uri.UnescapeDataString.
-                    string temp = "{\"userPk\":" + ug.userPk + ",\"userName\":\"" + Uri.EscapeDataString(ug.userName) +
-                        "\",\"groupPk\":" + ug.groupPk + ",\"groupName\":\"" + Uri.EscapeDataString(ug.groupName) + "\",\"command\":" + (int)ug.command + "}";
-
-                    // A comma goes after every entry except the last; with three entries, indexes
-                    // 0 and 1 get one and index 2 does not.
-                    if (i != (UserGroups.Count - 1))
-                    {
-                        temp += ",";
-                    }
-                    json += temp;
-                }
-            }
-
-            json += "]}";
-            return json;
+            string entries = "";
+            if (UserGroups != null)
+            {
+                entries = string.Join(",", UserGroups.Select(ug => UserGroupToJson(ug)));
+            }
+            return "{\"UserGroups\":[" + entries + "]}";
+        }
+
+        /// <summary>
+        /// Formats one entry of the list. Escaping the names keeps quotes and other special
+        /// characters from breaking the hand-built JSON; InitFromJSON undoes it with
+        /// Uri.UnescapeDataString.
+        /// </summary>
+        private static string UserGroupToJson(UserGroup_Object ug)
+        {
+            return "{\"userPk\":" + ug.userPk + ",\"userName\":\"" + Uri.EscapeDataString(ug.userName) +
+                "\",\"groupPk\":" + ug.groupPk + ",\"groupName\":\"" + Uri.EscapeDataString(ug.groupName) + "\",\"command\":" + (int)ug.command + "}";
         }
 
 
         public override bool InitFromJSON(object json_o)
         {
             base.InitFromJSON(json_o);
-            bool isdataerror = false;
             try
             {
                 dynamic abstracts = json_o;
@@ -103,67 +95,59 @@
                         UserGroups.Add(ug);
                     }
                 }
-                isdataerror = true;
-            }
-            catch (Exception exc)
-            {
-            }
-            return isdataerror;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// The list element is always appended, even when there are no groups, so readers find
         /// exactly one list element.
         /// </summary>
-        private void AddUserGroups(ref XmlDocument doc, ref XmlNode commandNode)
+        private void AddUserGroups(XmlDocument doc, XmlNode commandNode)
         {
             // users node (plural)
             XmlNode usersNode = doc.CreateElement(X_LIST);
             commandNode.AppendChild(usersNode);
 
-            // List of user groups
-            if (UserGroups != null && UserGroups.Count > 0)
-            {
-                foreach (UserGroup_Object ug in UserGroups)
-                {
-                    // Entries with command None are skipped entirely, so they are never sent in
-                    // XML.
-                    if (ug.command != UserGroup_Command.None)
-                    {
-                        // user Node(singular)
-                        XmlNode user = doc.CreateElement(X_USER);
-
-                        // user PK
-                        XmlNode uPK = doc.CreateElement(X_PK);
-                        uPK.AppendChild(doc.CreateTextNode(ug.userPk.ToString()));
-                        user.AppendChild(uPK);
-
-                        // group PK
-                        XmlNode gPK = doc.CreateElement(X_GROUPPK);
-                        gPK.AppendChild(doc.CreateTextNode(ug.groupPk.ToString()));
-                        user.AppendChild(gPK);
-
-                        // group Command
-                        XmlNode gCommand = doc.CreateElement(X_TAG1);
-                        gCommand.AppendChild(doc.CreateTextNode(((int)ug.command).ToString()));
-                        user.AppendChild(gCommand);
-
-                        usersNode.AppendChild(user);
-                    }
-                }
-            }
+            if (UserGroups == null)
+            {
+                return;
+            }
+
+            // Entries with command None are skipped entirely, so they are never sent in XML.
+            foreach (UserGroup_Object ug in UserGroups.Where(g => g.command != UserGroup_Command.None))
+            {
+                // user Node(singular)
+                XmlNode user = doc.CreateElement(X_USER);
+                AddTextNode(doc, user, X_PK, ug.userPk.ToString());
+                AddTextNode(doc, user, X_GROUPPK, ug.groupPk.ToString());
+                AddTextNode(doc, user, X_TAG1, ((int)ug.command).ToString());
+                usersNode.AppendChild(user);
+            }
+        }
+
+        /// <summary>
+        /// Appends to parent a new element with the given name that holds only the given text.
+        /// </summary>
+        private static void AddTextNode(XmlDocument doc, XmlNode parent, string name, string text)
+        {
+            XmlNode node = doc.CreateElement(name);
+            node.AppendChild(doc.CreateTextNode(text));
+            parent.AppendChild(node);
         }
 
         /// <summary>
         /// Builds a new list rather than clearing the old one, so a reference to the previous list
         /// held elsewhere is not affected.
         /// </summary>
-        private void GetUserGroups(ref XElement listNode)
-        {
-            if (UserGroups != null) UserGroups = null;
+        private void GetUserGroups(XElement listNode)
+        {
             UserGroups = new List<UserGroup_Object>();
-            var elements = from el in listNode.Elements(X_USER) select el;
-            foreach (XElement element in elements)
+            foreach (XElement element in listNode.Elements(X_USER))
             {
                 UserGroup_Object ug = new UserGroup_Object();
                 // Only the keys and the command are read, because AddUserGroups writes no names;
@@ -181,7 +165,6 @@
         /// </summary>
         public override byte[] GetXml()
         {
-            byte[] bytes = null;
             // Create the root document and add the container and a new item node
             XmlDocument doc = null;
             XmlNode command_node = null;
@@ -190,17 +173,13 @@
                 CreateInitialXml(ref doc, ref command_node);
                 AddXmlElementLevel2(ref doc, ref command_node, X_COMMAND_ID, CommandId2Str());
                 AddXmlElementLevel2(ref doc, ref command_node, X_STATUS, StatusResultId2Str());
-                AddUserGroups(ref doc, ref command_node);
-                bytes = XmlDocument2ByteArray(doc);
+                AddUserGroups(doc, command_node);
+                return XmlDocument2ByteArray(doc);
             }
             catch
             {
-                bytes = null;
-            }
-            finally
-            {
-            }
-            return bytes;
+                return null;
+            }
         }
 
         protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
@@ -210,31 +189,34 @@
                 CommandId = cmd;
                 if (CommandId == DraneRenRemoteCmd.UpdateUserGroupsReqCmd)
                 {
-                    int tempStatus = GetXmlValueInt(abstracts, X_STATUS);
-                    StatusResultId = (DraneRenRemoteCmdResult)tempStatus;
-                    var list = from el in abstracts.Elements(X_LIST)
-                               select el;
-
-                    XElement[] arr = list.ToArray<XElement>();
+                    StatusResultId = (DraneRenRemoteCmdResult)GetXmlValueInt(abstracts, X_STATUS);
+                    List<XElement> lists = abstracts.Elements(X_LIST).ToList();
                     // Groups are read only when exactly one list element is present. With zero or
                     // several, UserGroups keeps its earlier value, which is the constructor's
                     // empty list for a fresh object.
-                    if (arr != null && arr.Length == 1)
+                    if (lists.Count == 1)
                     {
-                        GetUserGroups(ref arr[0]);
+                        GetUserGroups(lists[0]);
                     }
                 }
                 else
                 {
-                    // The arguments are unknown endpoints and Fail; a mismatched command id or any
-                    // parse exception ends up here.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    InitAsFailed();
                 }
             }
             catch
             {
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-            }
+                InitAsFailed();
+            }
+        }
+
+        /// <summary>
+        /// Sets unknown endpoints and Fail; a mismatched command id or any parse exception ends up
+        /// here.
+        /// </summary>
+        private void InitAsFailed()
+        {
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
         }
     }
 }
